When a report has several tables, restoring managed columns gives them all the same formulas. If two tables hold a managed column with the same name but different formulas, both end up with whichever was backed up first, and the other is silently lost. The first table's width also decides the layout for all the others.

Each table should get back the formulas last backed up from it, placed by its own columns, and be left alone if its own width does not fit the query. A table with no formula of its own for a column should still receive the first one backed up under that name. It is fine for tables to be restored one after another.

Backup is called with one table at a time and appends what it captures to the list that the class itself is. The comment beside that step says entries from other tables are kept, so several tables sharing one backup is an intended case. Nothing in those lines, however, records which table an entry came from. Once two tables are in the list, their entries differ only by column, position and formula.

Restore then looks up each managed column of the new query with a Find on the column name alone. Find returns the first match, so a second table's entry with the same column name sits in the list and is never chosen. The matched formulas are collected once and the loop writes each of them into every table. The result looks like a successful restore, which makes the loss easy to miss.

Take two tables, Sales and Costs, each with a managed column Margin at zero-based position 1. Sales holds =RC[-1]*0.2 and Costs holds =RC[-1]*0.3, and they are backed up in that order. Today the list has two Margin entries, Find returns the one with 0.2, and the nested loop hands =RC[-1]*0.2 to list column 2 of both tables. With the lookup tied to the table, Sales gets 0.2 and Costs gets 0.3.

The second half of the problem is the layout. Restore reads the column count from listObjects[0], generates the output columns for that count and compares the two once. Every other table is assumed to have the same shape, and the comment above the loop says so openly. I want that assumption gone too, because a formula that comes from the right table but lands in the wrong column is no better than the wrong formula.

Suppose the first table has 4 columns, the second has 3, and the query produces 4 output columns with a managed column at position 3. Today the check passes on the first table, and the loop then asks the second table for list column 4, which it does not have, so Excel most likely raises an error. If the 3-column table comes first, the counts differ and nothing is restored anywhere, not even in the table that fits. With a check per table, the 4-column table is restored and the 3-column one is skipped, whichever comes first.

So the matching moves into a private method that takes the query and one table and returns the entries to write for that table. It keeps the same generation call with the same arguments, the same equality check on the counts and the same zero-based ColumnIndex; only the table it measures changes. An empty result means the table is left untouched, which is the meaning the mismatch check already has.

To know where an entry came from, the obvious place would be a table name on ManagedColumnIndex. That type is defined elsewhere and other code probably uses it, so I prefer to keep the association inside this class: a private dictionary from table name to the entries of that table's latest backup. The public list keeps exactly the entries and order it has now, so anyone enumerating it sees no difference.

A second store beside a public list can drift from it, since the inherited list members let a caller clear or remove entries. I avoid that by still searching the list itself and using the table's entries only as a membership filter. An entry that has been taken out of the list can then no longer be restored through the dictionary.

Repeated backups of one table need a rule. Today the oldest entry wins, because Find starts at the front. Replacing the table's record on each backup makes the newest formula win for that table, which is what a backup should mean. I replace it only when something was captured, so a later backup of the same table while it has no usable columns does not wipe out the earlier record. Within one backup I keep taking the first match, so a name that occurs more than once in a table resolves as it does now.

The fallback matters just as much. A table that was never backed up, or whose name changed during the rebuild, has no record of its own. For it the lookup goes on to the plain name search over the whole list, which is the present behaviour. Whether rebuilt tables keep their names still has to be checked in the reporting code; if they do not, the formulas chosen are simply the ones chosen today. I compare names without regard to case because Excel treats table names that way, while column names stay case-sensitive.

An entry whose formula is empty also counts as the table's own. The header only promises that formulas are written back, but the sensible reading is that a table whose cell was blank should not inherit another table's formula, so the own entry is returned whenever it exists, whatever its formula holds.

The loops have to swap, with tables outside and formulas inside, because the set of formulas now depends on the table. This changes the order of writes and therefore what a failure leaves behind. When a formula cannot be inserted even as text, the exception still stops the restore, but tables before the failing one are complete instead of all tables being partly filled. The comment next to that throw needs to say so, and the header description needs to cover the new pairing. The message and the inner exception stay as they are.

The cost is one layout generation per table instead of one in total. I accept that, since the table count is probably small and sharing results between equal widths would add state for little gain. The generation method already runs for both backup and restore, so calling it again for the same query is probably harmless. The constructor stays as it is, because the reporting host builds this class with a single formula runner host and returns it.

Tests should pin down the Sales and Costs case, with different formulas under the same column name, and then the same pair with the tables passed in reverse order. Beyond that I would cover a table with no backup receiving the first matching formula, a second backup of one table winning over its first, a table of the wrong width being skipped while its neighbour is restored, and a cleared list restoring nothing.

@@ -2,12 +2,13 @@
  * Saves the R1C1 formula from the first data cell of each managed column in a report table, then
  * writes those formulas back into the rebuilt tables. Backup lines up the previous query's
  * generated output columns with the Excel table's columns by position and appends entries to the
- * list that this class itself is. Restore then finds each of the new query's managed columns among
- * those entries by name. Both steps skip the linking entirely when the number of generated columns
- * differs from the table's column count. Restore writes each formula into every given table at the
- * column's new position. Formulas the native parser recognises are refreshed through the formula
- * runner; all other formulas are autofilled down the column, with a '#'-prefixed text value as a
- * fallback. Backup only appends, so entries build up across calls.
+ * list that this class itself is, remembering which table they came from. Restore handles the
+ * tables one by one: it lines up the new query's output columns with that table's own columns and
+ * finds each managed column by name, first among the entries last backed up from the same table and
+ * then among all entries. Both steps skip a table when the number of generated columns differs from
+ * its column count. Formulas the native parser recognises are refreshed through the formula runner;
+ * all other formulas are autofilled down the column, with a '#'-prefixed text value as a fallback.
+ * Backup only appends to the list, so entries build up across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         }
 
         private IFormulaRunnerHost FormulaHost { get; set; }
+
+        /// <summary>
+        /// The entries of each table's latest backup, keyed by table name. Excel treats table names
+        /// as case-insensitive, so the keys are compared the same way.
+        /// </summary>
+        private Dictionary<string, List<ManagedColumnIndex>> EntriesByTable { get; } =
+            new Dictionary<string, List<ManagedColumnIndex>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns an empty list when there is no previous query or the table is not an
@@ -94,6 +102,65 @@
             return managedColumnsInfo;
         }
 
+        /// <summary>
+        /// Pairs the new query's managed columns with their backed-up formulas and their positions
+        /// in the given table. Returns an empty list when the query's layout does not match the
+        /// table's width, so Restore then leaves that table alone.
+        /// </summary>
+        private List<ManagedColumnIndex> MatchManagedColumns(ClientQuery query, ExcelListObject excelListObject)
+        {
+            var matchedColumns = new List<ManagedColumnIndex>();
+            int outputColumnCount = excelListObject.ListObject.ListColumns.Count;
+            List<ReportOutputColumnInfo> outputColumns =
+                ReportOutputColumnInfo.GenerateOutputColumns(
+                    query,
+                    outputColumnCount,
+                    true);
+
+            if (outputColumns.Count == outputColumnCount)
+            {
+                string tableName = excelListObject.ListObject.Name;
+                for (int c = 0; c < outputColumns.Count; c++)
+                {
+                    ReportColumn column = outputColumns[c].Column;
+                    var managedColumn = column.Column as ManagedColumn;
+                    if (managedColumn != null)
+                    {
+                        // The position comes from the new query, so a column that has moved still
+                        // gets its own formula.
+                        var formulaInfo = this.FindBackup(tableName, managedColumn);
+                        if (formulaInfo != null)
+                        {
+                            matchedColumns.Add(new ManagedColumnIndex() { Column = column, ColumnIndex = c, Formula = formulaInfo.Formula });
+                        }
+                    }
+                }
+            }
+
+            return matchedColumns;
+        }
+
+        /// <summary>
+        /// Finds the entry to restore for a managed column by exact, case-sensitive name. An entry
+        /// from the table's own latest backup wins; otherwise the first entry of any table is used.
+        /// </summary>
+        private ManagedColumnIndex FindBackup(string tableName, ManagedColumn managedColumn)
+        {
+            List<ManagedColumnIndex> tableEntries;
+            if (this.EntriesByTable.TryGetValue(tableName, out tableEntries))
+            {
+                // Searches this list rather than tableEntries, so that entries a caller has removed
+                // from the list are not restored.
+                var ownEntry = Find(item => tableEntries.Contains(item) && item.Column.Name.Equals(managedColumn.Name));
+                if (ownEntry != null)
+                {
+                    return ownEntry;
+                }
+            }
+
+            return Find(item => item.Column.Name.Equals(managedColumn.Name));
+        }
+
         /// <inheritdoc/>
         public void Backup(ClientQuery previousQuery, IReportListObject listObject)
         {
@@ -101,54 +168,30 @@
             // on other tables are kept.
             var managedColumnsInfo = BackupManagedColumns(listObject, previousQuery);
             this.AddRange(managedColumnsInfo);
+
+            // A backup that captured nothing keeps the table's earlier record. Entries only exist
+            // for an ExcelListObject, so the cast is safe here.
+            if (managedColumnsInfo.Count > 0)
+            {
+                this.EntriesByTable[((ExcelListObject)listObject).ListObject.Name] = managedColumnsInfo;
+            }
         }
 
         /// <inheritdoc/>
         public void Restore(ClientQuery query, List<IReportListObject> listObjects)
         {
-            // With no tables, Restore does nothing. The first table alone decides the expected
-            // column count for all of them.
+            // With no tables, Restore does nothing.
             if (listObjects.Count > 0)
             {
-                int excelOutputColumnCount = ((ExcelListObject)listObjects[0]).ListObject.ListColumns.Count;
-                List<ReportOutputColumnInfo> outputColumns =
-                    ReportOutputColumnInfo.GenerateOutputColumns(
-                        query,
-                        excelOutputColumnCount,
-                        true);
-
-                // Pairs each backed-up formula with its column's position in the new query, so a
-                // column that has moved still gets its own formula.
-                var calulcatedManagedColumns = new List<ManagedColumnIndex>();
-                if (outputColumns.Count == excelOutputColumnCount)
-                {
-                    for (int c = 0; c < outputColumns.Count; c++)
-                    {
-                        ReportColumn column = outputColumns[c].Column;
-                        ManagedColumn managedColumn = column.Column as ManagedColumn;
-                        if (managedColumn != null)
-                        {
-                            // Matches by exact, case-sensitive name, and Find returns the first
-                            // match. If "Margin" was backed up at position 1 and is now at
-                            // position 3, the new entry gets ColumnIndex 3 and the old formula.
-                            var formulaInfo = Find(item => item.Column.Name.Equals(managedColumn.Name));
-                            if (formulaInfo != null)
-                            {
-                                calulcatedManagedColumns.Add(new ManagedColumnIndex() { Column = outputColumns[c].Column, ColumnIndex = c, Formula = formulaInfo.Formula });
-                            }
-                        }
-                    }
-                }
-
                 // One parser and one runner are shared across all formulas and tables.
                 var parser = new ExcelFormulaParser();
                 var runner = new SingleCellFormulaRunner(this.FormulaHost);
 
-                // Each formula goes into the same column position of every table, which assumes
-                // all the tables share the first table's layout.
-                foreach (ManagedColumnIndex formula in calulcatedManagedColumns)
-                {
-                    foreach (var listObject in listObjects)
+                // Each table is matched on its own, so tables may differ in width and may hold
+                // different formulas under the same column name.
+                foreach (var listObject in listObjects)
+                {
+                    foreach (ManagedColumnIndex formula in this.MatchManagedColumns(query, (ExcelListObject)listObject))
                     {
                         int listColumnIndex = formula.ColumnIndex + 1; /* Per ListColumn (indexed by 1) is array (indexed by 0) offsetted.*/
                         Microsoft.Office.Interop.Excel.ListColumn listColumn = ((ExcelListObject)listObject).ListObject.ListColumns[listColumnIndex];
@@ -188,8 +231,9 @@
                                     catch (Exception ex)
                                     {
                                         // The Excel error is kept as the inner exception. The
-                                        // throw stops Restore for all remaining formulas and
-                                        // tables.
+                                        // throw stops Restore for this table's remaining formulas
+                                        // and for all later tables; earlier tables are already
+                                        // done.
                                         throw new Exception($"Failed to insert managed column's formula: '{formula.Formula}'", ex);
                                     }
                                 }
